Changing MinValue or MaxValue on a double panel item can leave its initial value outside the new range, so the control may start at a number it does not allow. The initial value should always lie within the bounds once either one is assigned.

The MinValue and MaxValue setters each look after one relationship only: the gap of 0.1 between the two bounds. Each one stores its own field and stops there. The initial value, held in mDefault, has to sit between those bounds to make sense, yet neither setter looks at it, so a range that moves past it leaves it stranded. Take bounds 0 to 10 and an initial value of 8. Assigning 5 to MaxValue stores 5 and leaves the initial value at 8, above the maximum. The mirror case is an initial value of 2 with MinValue set to 5: the minimum becomes 5 and the initial value stays at 2.

I want each setter to bring mDefault back into range straight after it stores its bound. In the first example the initial value then becomes 5, and in the second it also becomes 5. The order matters, because the stored bound is not always the requested one. With a maximum of 10, asking for a minimum of 12 stores 9.9, so an initial value of 2 has to rise to 9.9 and not to 12. Clamping against the fields after the assignment gets this right.

Rejecting a bound that would exclude the initial value is the other option, but these setters adjust what they are given and never throw, and a refusal would make it awkward to move a range. I clamp against both bounds in both setters, so an item that begins with an initial value outside its range is also corrected the first time either bound is assigned. An initial value already inside the range keeps its value.

One consequence deserves a line in the property summaries: the adjustment is permanent. Narrowing the maximum to 5 and then widening it to 20 leaves the initial value at 5, not 8. Remembering the earlier request would need extra state for little gain, and a caller can assign InitValue again. Tests should pin down both examples, the 12 to 9.9 case, and an in-range initial value that survives a change of bounds.

@@ -37,7 +37,8 @@
             mMinVal = minval; mMaxVal = maxval; mIncrement = increment; mDefault = init; mShowUpDown = showupdown; mFormat = format; mValueChanged = valuechanged;
         }
         /// <summary>
-        /// Minimum value for the double value
+        /// Minimum value for the double value. Setting it also moves InitValue into the
+        /// resulting range; widening the range again does not restore the earlier InitValue.
         /// </summary>
         public double MinValue {
             get {
@@ -47,10 +48,14 @@
                 // Keeps the minimum at least 0.1 below the current maximum; with a maximum of 10,
                 // a value of 12 becomes 9.9.
                 mMinVal = Math.Min(mMaxVal - 0.1, value);
+                // Uses the stored minimum, which may differ from the value passed in. With bounds
+                // 0 to 10 and an initial value of 2, a minimum of 5 raises the initial value to 5.
+                mDefault = Math.Max(mMinVal, Math.Min(mMaxVal, mDefault));
             }
         }
         /// <summary>
-        /// Maximum value for the double value
+        /// Maximum value for the double value. Setting it also moves InitValue into the
+        /// resulting range; widening the range again does not restore the earlier InitValue.
         /// </summary>
         public double MaxValue {
             get {
@@ -60,6 +65,9 @@
                 // Keeps the maximum at least 0.1 above the minimum; with a minimum of 5, a value
                 // of 3 becomes 5.1. Set the bounds in the order that avoids these clamps.
                 mMaxVal = Math.Max(mMinVal + 0.1, value);
+                // Uses the stored maximum, which may differ from the value passed in. With bounds
+                // 0 to 10 and an initial value of 8, a maximum of 5 lowers the initial value to 5.
+                mDefault = Math.Max(mMinVal, Math.Min(mMaxVal, mDefault));
             }
         }
         /// <summary>
